The settings-backed switches on the dashboard (tracking detection, minimised start, fingerprint notices, tracking notices) repeat the same setter: store and notify, then write the value as lower-case "true" or "false" under its own settings key. The last-shown tracking ID and the tracking-attempt interval repeat the same pattern with their own text. The "true"/"false" formatting and the notify-then-write order are copied in each place, so one switch could easily drift from the others. I want this behaviour to live in one place. Notifications, stored text, write order and the side effects must stay exactly as they are.

Six properties in this class follow one recipe. Each setter calls Set on its backing field, which assigns the field and raises PropertyChanged under the caller's member name. It then calls configKeyHelper.Update with a ConfigKey member and a text form of the value. Four of them are bool switches: IsTrackingDetectionEnabled, IsMinimizedAtStart, IsFingerprintNotify and IsTrackingNotify. Each builds its text with value ? "true" : "false". LastShownTrackingActivityID and TrackingAttemptInterval build theirs with value.ToString(). IsTrackingDetectionEnabled also calls UpdatePrivacyScoreAndTrackingDetectionStatus(value) after the write.

The trouble is the copying. The lower-case text form matters, because a comment on the tracking-detection switch points out that bool.ToString() would give "True" or "False" instead. Yet that rule is written out four times. Another comment on IsMinimizedAtStart only says it "uses the same lower-case text form as the other settings-backed switches", which is a promise kept by hand. If someone adds a fifth switch and writes value.ToString(), nothing catches it, and the stored setting changes case. The order is also copied: notify first, write second. The per-property comments restate it ("written to its own key on every assignment, after the notification") instead of the code making it true once.

I want two small helpers next to Set. The general one, SetAndStore<T>, takes the field by ref, the new value, the ConfigKey, and the text to store. It calls Set and then configKeyHelper.Update. The bool one, SetSwitch, takes the field, the value and the key, and passes value ? "true" : "false" on to SetAndStore. The switches then become one-line properties in the same style as the notify-only properties around them. The two non-bool properties call SetAndStore with value.ToString(). The bool-to-text rule then exists in exactly one spot, next to the comment that explains it.

I keep these as two differently named methods rather than two overloads of one name. With a four-argument call on a bool field, an overload pair could bind the fourth argument either to the text or to the optional caller-name parameter. That ambiguity is exactly the kind of quiet mistake this work is meant to remove. Distinct names make each call site say what it means.

The caller-name plumbing needs care. Set uses [CallerMemberName], and inside a property setter the compiler supplies the property's name, for example "IsFingerprintNotify". If the helper called Set without an argument, the compiler would fill in the helper's own name and every binding would hear "SetAndStore" instead. So both helpers carry their own [CallerMemberName] parameter and pass it on explicitly. SetSwitch hands its propertyName to SetAndStore, and SetAndStore hands it to Set. Called from a setter, the name that reaches PropertyChanged is still the property's own name, which is what bindings such as the one on TrackingAttemptInterval's SelectedItem depend on.

The key parameter is typed ConfigKey. Every current call site passes a member such as ConfigKey.MinimizedAtStart straight into configKeyHelper.Update. ConfigKey is probably an enum reached through the static EnumHelper import, so passing a ConfigKey variable is the same call. That still has to be confirmed when building. I also considered handing the helper a lambda that does the Update. That would compile whatever ConfigKey turns out to be, but every setter would then spell out the Update call again, so little duplication would go away.

I do not add an equality check to the helpers, even though a refactor like this invites one. The header and the comment on Set both state that every assignment notifies and repeats the settings write and side effects. Some callers may rely on that, for example re-applying IsTrackingDetectionEnabled to force the privacy score to recompute. Changing it is a behaviour change, not a cleanup, so SetAndStore's summary restates that it never compares values.

IsTrackingDetectionEnabled keeps a block-bodied setter. It becomes SetSwitch for the field, value and GlobalFGChangesNetFilter key, followed by the existing UpdatePrivacyScoreAndTrackingDetectionStatus(value) call with its comment. The order stays notification, write, recompute. The comment about lower-case persistence moves onto SetSwitch, where it is now true for all four switches at once.

IsStartAppAtSystemBoot stays as it is. It writes no setting key and hands its value to ExecuteAppStartAtSystemBootSettingFunctionality. Forcing it through the helpers would invent a settings write it does not do today. Its comment, "Unlike the other switches, this one writes no setting key itself", remains accurate. The per-browser flags and the window size only store and notify, so they are untouched too.

Here is one example. Setting IsFingerprintNotify to false today runs Set, which raises PropertyChanged("IsFingerprintNotify"), then runs configKeyHelper.Update(ConfigKey.IsFingerprintNotify, "false"). After the change the setter calls SetSwitch(ref _isFingerprintNotify, false, ConfigKey.IsFingerprintNotify). That passes "false" and the caller name "IsFingerprintNotify" into SetAndStore, which raises the same event and makes the same Update call, in the same order. Setting LastShownTrackingActivityID to 42 still notifies "LastShownTrackingActivityID" and then stores "42". Setting TrackingAttemptInterval to EveryTenAttempts still stores "EveryTenAttempts", not a number.

The comments need mending wherever they described the old body. The remark on LastShownTrackingActivityID that the setting "is written on every assignment, after the notification" becomes a property of SetAndStore, so the property keeps only the "42 becomes \"42\"" example. The IsTrackingDetectionEnabled comment drops the persistence explanation, since SetSwitch now carries it. The separate comments on IsMinimizedAtStart, IsFingerprintNotify and IsTrackingNotify go away, because their one-line bodies now show they share the switch text form. The TrackingAttemptInterval comment about enum member names stays beside its set accessor.

Nothing that uses the dashboard should notice. App.xaml.cs still reads IsMinimizedAtStart, the settings window still binds by nameof to IsTrackingDetectionEnabled, IsTrackingNotify, IsFingerprintNotify, IsStartAppAtSystemBoot and TrackingAttemptInterval, and the cookie popup still assigns the count properties. The public names, types, getters and event names are unchanged. The stored text for every key is byte-for-byte the same, so saved settings from earlier runs still load.

A test should pin the contract rather than the structure. For each of the four switches, assigning true then false should raise PropertyChanged with the property's own name each time. It should also leave "true" and then "false" under the matching key, with the event raised before the write. Assigning the current value again should still raise the event and still write. LastShownTrackingActivityID = 42 should store "42", and TrackingAttemptInterval should store its member name. For IsTrackingDetectionEnabled, the privacy-score update should run after the GlobalFGChangesNetFilter write and receive the same value.

@@ -72,6 +72,28 @@
             OnPropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Stores and notifies through Set, then writes text to the settings under key. Listeners
+        /// therefore see the new value before the setting is written. Like Set it never compares
+        /// old and new values, so every assignment notifies and writes the setting. The caller's
+        /// name is passed on so the notification carries the property's own name.
+        /// </summary>
+        private void SetAndStore<T>(ref T field, T value, ConfigKey key, string text, [CallerMemberName] string propertyName = null)
+        {
+            Set(ref field, value, propertyName);
+            configKeyHelper.Update(key, text);
+        }
+
+        /// <summary>
+        /// The settings-backed switches share one text form: lower-case "true" or "false", not
+        /// bool.ToString(), which would give "True" or "False". The caller's name is passed on
+        /// explicitly; otherwise SetAndStore would notify under this method's name.
+        /// </summary>
+        private void SetSwitch(ref bool field, bool value, ConfigKey key, [CallerMemberName] string propertyName = null)
+        {
+            SetAndStore(ref field, value, key, value ? "true" : "false", propertyName);
+        }
+
         #region Fields
 
         public MELBETIX.ABController.ABController ABControllerInstance { get; set; }
@@ -196,13 +218,8 @@
         public int LastShownTrackingActivityID
         {
             get { return _lastShownTrackingActivityID; }
-            set
-            {
-                Set(ref _lastShownTrackingActivityID, value);
-                // Stored as the number's text, for example 42 becomes "42". The setting is written
-                // on every assignment, after the notification.
-                configKeyHelper.Update(ConfigKey.LastShownTrackingActivityID, value.ToString());
-            }
+            // Stored as the number's text, for example 42 becomes "42".
+            set { SetAndStore(ref _lastShownTrackingActivityID, value, ConfigKey.LastShownTrackingActivityID, value.ToString()); }
         }
 
         private bool _isVPNConnected, _isVPNConnectionInProgress;
@@ -227,49 +244,18 @@
             get { return _isTrackingDetectionEnabled; }
             set
             {
-                Set(ref _isTrackingDetectionEnabled, value);
-                // Persisted as lower-case "true" or "false", not bool.ToString(), which would give
-                // "True" or "False".
-                configKeyHelper.Update(ConfigKey.GlobalFGChangesNetFilter, value ? "true" : "false");
+                SetSwitch(ref _isTrackingDetectionEnabled, value, ConfigKey.GlobalFGChangesNetFilter);
                 // Passes the new value on to recompute the privacy score and detection status.
                 // This runs on every assignment, including one that repeats the current value.
                 UpdatePrivacyScoreAndTrackingDetectionStatus(value);
             }
         }
 
-        public bool IsMinimizedAtStart
-        {
-            get { return _isMinimizedAtStart; }
-            set
-            {
-                Set(ref _isMinimizedAtStart, value);
-                // Uses the same lower-case text form as the other settings-backed switches.
-                configKeyHelper.Update(ConfigKey.MinimizedAtStart, value ? "true" : "false");
-            }
-        }
-
-        public bool IsFingerprintNotify
-        {
-            get { return _isFingerprintNotify; }
-            set
-            {
-                Set(ref _isFingerprintNotify, value);
-                // Written to its own key on every assignment, after the notification.
-                configKeyHelper.Update(ConfigKey.IsFingerprintNotify, value ? "true" : "false");
-            }
-        }
-
-        public bool IsTrackingNotify
-        {
-            get { return _isTrackingNotify; }
-            set
-            {
-                Set(ref _isTrackingNotify, value);
-                // Like the fingerprint switch, this writes its key each time it is set, whether or
-                // not the value changed.
-                configKeyHelper.Update(ConfigKey.IsTrackingNotify, value ? "true" : "false");
-            }
-        }
+        public bool IsMinimizedAtStart { get { return _isMinimizedAtStart; } set { SetSwitch(ref _isMinimizedAtStart, value, ConfigKey.MinimizedAtStart); } }
+
+        public bool IsFingerprintNotify { get { return _isFingerprintNotify; } set { SetSwitch(ref _isFingerprintNotify, value, ConfigKey.IsFingerprintNotify); } }
+
+        public bool IsTrackingNotify { get { return _isTrackingNotify; } set { SetSwitch(ref _isTrackingNotify, value, ConfigKey.IsTrackingNotify); } }
 
         /// <summary>
         /// PG starts with Windows; a change updates the start-up entry.
@@ -316,13 +302,9 @@
         public TrackingAttemptFrequency TrackingAttemptInterval
         {
             get { return _trackingAttemptInterval; }
-            set
-            {
-                Set(ref _trackingAttemptInterval, value);
-                // Stored by enum member name, so the saved text is for example "EveryTenAttempts"
-                // rather than a number.
-                configKeyHelper.Update(ConfigKey.TrackingAttemptInterval, value.ToString());
-            }
+            // Stored by enum member name, so the saved text is for example "EveryTenAttempts"
+            // rather than a number.
+            set { SetAndStore(ref _trackingAttemptInterval, value, ConfigKey.TrackingAttemptInterval, value.ToString()); }
         }
 
         /// <summary>
